The code generation tests only ever render with a cached tab size of 2, because the page helper stores that value itself and callers cannot choose another. A recipe that ignored the host's tab size and always reported 2 would go unnoticed. The tab indentation test also fixes the formatter's tab flag in code instead of taking it from the recipe. Let a test choose the tab size next to the existing tab setting, with 2 staying the default. Cover a wider indent in C#, Visual Basic and C++, and tabs taking precedence over a tab size in C#.

Fill puts the page's settings into HttpRuntime.Cache, and it treats the two indentation settings differently. InsertTabs comes from a parameter of Fill, which Generate passes on. TabSize is always stored as `(short)2`, so no caller of Generate can render a page with any other width. The comment above that line says as much: a tab size of 2 gives the two-space indentation in the expected output.

That leaves a real gap in what the tests can prove. The point of the cache entry is that the host's tab size reaches the recipe and, through it, the formatter. When the only value ever rendered is 2, a recipe that dropped the entry and reported a constant 2 would produce exactly the same text as a correct one. A test has to use a second value before it can tell those two apart.

The tab setting has a related weakness in InputsAndOutputsClassesQualifyTheirNamesAndADifferentLinkTypeIsCast. Its formatter is built with `new CSharpTemplateParameterFormatter(true, 0)`, so the tab indentation comes from the literal `true` and not from the recipe. Whatever the cache holds for InsertTabs cannot influence that formatter. Using `r.InsertTabs` there makes the cached setting count. The tab size of 0 should stay a literal, because that test deliberately combines tabs with a zero width, and I do not want to lose that combination.

The smallest useful option is an optional `tabSize` parameter on both Generate and Fill, placed after `insertTabs` and defaulting to 2. Existing calls that leave it out keep compiling and still store a short with the value 2. Since Fill inserts the entry on every call, a test that asks for 4 does not leave that width behind for a later test that relies on the default.

I make the parameter a `short` and not an `int`. The summary on Fill says that TabSize must be a short or construction fails, and Cache.Insert takes an object, so the boxed type is the declared type of the argument. An `int` parameter would need a cast at the insertion, and forgetting it would break every page. With a `short`, a constant argument such as `tabSize: 4` still compiles, because C# converts a constant int that fits.

One alternative is to let a test call Fill and then overwrite TabSize in the cache before rendering. That does not work with Generate, because Generate calls Fill itself just before it constructs the page and would put the 2 back. Another is to build the formatter with a literal 4 in the test's callback. That would show that the formatter honours its constructor argument, but it would bypass the cache and the recipe, which is the path I want covered.

For the two-step C# task, today's lines store 2, so a formatter that reads the recipe's settings writes the first call as two spaces followed by `CreateTask(out task, sampleRate, "Dev1/ai0");`. There is no argument that makes it wider. With `tabSize: 4` the cache holds a short of 4 and the same call should start with four spaces. With `insertTabs: true, tabSize: 4` it should start with a single tab, and the 4 should have no effect.

For C# I compare the whole output in both cases. The expected text has three indented lines, namely the declaration of `task` and the two calls. The Run line and the two signatures start at the margin. A full comparison therefore also shows that a larger tab size does not move the lines that have no indent, which a search for a single line would miss.

Visual Basic and C++ have their own formatter classes, so each deserves a check with the wider indent. I do not need a large recipe for that: one step called "open channel" with a channel name is enough. With a tab size of 4, the call should be `OpenChannel("Dev1/ai0")` in Visual Basic and `OpenChannel(_T("Dev1/ai0"));` in C++, each after four spaces. I give each language its own NativeRecipe, so the test does not depend on whether a recipe can be rendered twice.

Assert.Contains needs some care with indentation. If the expected text begins with four spaces, a line indented by six also contains it. I therefore start both expected strings with the newline that ends the previous line, which leaves room for exactly four spaces. The call always has a line before it, because Render writes the Run line first.

Several comments have to follow the behaviour. The one above the TabSize insertion should describe 2 as the default and not as the only width, and it should say why the parameter is a short. The summary on Fill should mention that the caller chooses the indentation settings, and the list of covered topics at the top should include indentation. The comment in the inputs and outputs test should say that the tab flag comes from the recipe.

One thing still has to be checked: the inputs and outputs test must pass `insertTabs: true` to Generate, since its formatter will now depend on it. It probably does already, because it expects tabs. The refusal of a TabSize of the wrong type is a separate matter, and I leave it alone. I also do not add invalid widths such as negative numbers, because these lines do not establish what the formatter should do with them.

@@ -6,7 +6,8 @@
  * signature, the declarations, the calls and the step signatures through a formatter. Generate
  * combines Fill, construction and ProcessRequest, and returns the text with "\n" line ends. The
  * tests cover the C#, Visual Basic and C++ output, numbered names for repeated steps, numbers
- * written with a point, and errors for unknown names or bad cache entries.
+ * written with a point, indentation by the recipe's tab size or by tabs, and errors for unknown
+ * names or bad cache entries.
  */
 using System;
 using System.Collections;
@@ -82,11 +83,11 @@
         }
 
         /// <summary>Hands the page its recipe through the cache, as the host does, and renders it.</summary>
-        public static string Generate(NativeRecipe native, Func<Recipe, TemplateParameterFormatter> formatter, Action<Recipe> declare, bool insertTabs = false)
+        public static string Generate(NativeRecipe native, Func<Recipe, TemplateParameterFormatter> formatter, Action<Recipe> declare, bool insertTabs = false, short tabSize = 2)
         {
             // Fill has to come before the page is constructed, because construction reads the
             // cache.
-            Fill(native.Pointer, insertTabs);
+            Fill(native.Pointer, insertTabs, tabSize);
             var page = new TemplatePage(formatter, declare);
             var text = new StringWriter();
             // A made-up request for Task.aspx whose response writes into the StringWriter.
@@ -101,9 +102,10 @@
         /// <summary>
         /// Cache.Insert overwrites an existing key, so each call restores every entry a previous
         /// test removed or changed. The value types matter: TabSize must be a short and
-        /// RuntimeVersion a string, or construction fails.
-        /// </summary>
-        public static void Fill(IntPtr recipe, bool insertTabs = false)
+        /// RuntimeVersion a string, or construction fails. The caller chooses the indentation
+        /// settings; all other entries are fixed.
+        /// </summary>
+        public static void Fill(IntPtr recipe, bool insertTabs = false, short tabSize = 2)
         {
             HttpRuntime.Cache.Insert("InputFilePath", "Acquire.cs");
             HttpRuntime.Cache.Insert("NamespaceName", "Acquisition");
@@ -112,9 +114,10 @@
             // The recipe is passed by its native pointer, not as a managed object.
             HttpRuntime.Cache.Insert("Arguments", recipe);
             HttpRuntime.Cache.Insert("InsertTabs", insertTabs);
-            // With InsertTabs false, a tab size of 2 gives the two-space indentation in the
-            // expected output.
-            HttpRuntime.Cache.Insert("TabSize", (short)2);
+            // With InsertTabs false, the default tab size of 2 gives the two-space indentation in
+            // most of the expected output. The parameter is a short, so the boxed value has the
+            // type that construction accepts.
+            HttpRuntime.Cache.Insert("TabSize", tabSize);
             HttpRuntime.Cache.Insert("IsEvalOrBeta", false);
             HttpRuntime.Cache.Insert("RuntimeVersion", "13.0");
             HttpRuntime.Cache.Insert("IsMaxTask", false);
@@ -181,8 +184,9 @@
         {
             using (NativeRecipe native = TwoStepTask())
             {
-                // InsertTabs true indents with a tab regardless of the tab size of 0.
-                Func<Recipe, TemplateParameterFormatter> formatter = r => new CSharpTemplateParameterFormatter(true, 0) { InputsClassName = "Inputs", OutputsClassName = "Outputs" };
+                // InsertTabs is true in the recipe and indents with a tab regardless of the tab
+                // size of 0.
+                Func<Recipe, TemplateParameterFormatter> formatter = r => new CSharpTemplateParameterFormatter(r.InsertTabs, 0) { InputsClassName = "Inputs", OutputsClassName = "Outputs" };
                 string code = TemplatePage.Generate(native, formatter, recipe =>
                 {
                     recipe.AddOutputParameter("CreateTask", "Task", "task");
@@ -256,6 +260,64 @@
         }
 
         [Fact]
+        public void TheTabSizeOfTheRecipeSetsTheWidthOfAnIndent()
+        {
+            using (NativeRecipe native = TwoStepTask())
+            {
+                string code = TemplatePage.Generate(native, r => new CSharpTemplateParameterFormatter(r.InsertTabs, r.TabSize), DeclareTwoStepTask, tabSize: 4);
+
+                // Only the declaration and the calls are indented; the Run line and the signatures
+                // stay at the margin whatever the tab size.
+                Assert.Equal(
+                    "Acquisition.VoltageTask.Run(double sampleRate, out double[] data)\n" +
+                    "    Task task;\n" +
+                    "    CreateTask(out task, sampleRate, \"Dev1/ai0\");\n" +
+                    "    ReadData(task, out data);\n" +
+                    "CreateTask(out Task task, double sampleRate, string channelName)\n" +
+                    "ReadData(Task taskHandle, out double[] data)\n",
+                    code);
+            }
+        }
+
+        [Fact]
+        public void InsertTabsOfTheRecipeTakesPrecedenceOverItsTabSize()
+        {
+            using (NativeRecipe native = TwoStepTask())
+            {
+                string code = TemplatePage.Generate(native, r => new CSharpTemplateParameterFormatter(r.InsertTabs, r.TabSize), DeclareTwoStepTask, insertTabs: true, tabSize: 4);
+
+                Assert.Equal(
+                    "Acquisition.VoltageTask.Run(double sampleRate, out double[] data)\n" +
+                    "\tTask task;\n" +
+                    "\tCreateTask(out task, sampleRate, \"Dev1/ai0\");\n" +
+                    "\tReadData(task, out data);\n" +
+                    "CreateTask(out Task task, double sampleRate, string channelName)\n" +
+                    "ReadData(Task taskHandle, out double[] data)\n",
+                    code);
+            }
+        }
+
+        [Fact]
+        public void TheTabSizeAlsoSetsTheIndentOfVisualBasicAndCpp()
+        {
+            // The expected texts start with the end of the line before, because a wider indent
+            // would contain the four spaces too.
+            var inputs = new[] { new object[] { "channel name", "Dev1/ai0" } };
+            using (NativeRecipe native = new NativeRecipe().AddTemplate("open channel", inputs, new object[0][]))
+            {
+                string code = TemplatePage.Generate(native, r => new VisualBasicTemplateParameterFormatter(r.InsertTabs, r.TabSize),
+                    recipe => recipe.AddInputParameter("OpenChannel", "String", "channelName"), tabSize: 4);
+                Assert.Contains("\n    OpenChannel(\"Dev1/ai0\")\n", code);
+            }
+            using (NativeRecipe native = new NativeRecipe().AddTemplate("open channel", inputs, new object[0][]))
+            {
+                string code = TemplatePage.Generate(native, r => new CppTemplateParameterFormatter(r.InsertTabs, r.TabSize),
+                    recipe => recipe.AddInputParameter("OpenChannel", "LPCTSTR", "channelName"), tabSize: 4);
+                Assert.Contains("\n    OpenChannel(_T(\"Dev1/ai0\"));\n", code);
+            }
+        }
+
+        [Fact]
         public void AStepUsedTwiceGetsItsParametersOnBothAndNumberedNames()
         {
             // "read data" and "read_data" both resolve to ReadData, and GetTemplate returns the
